The AR target handler spells out several rules twice, once for each half of a matching pair of operations. Loading and unloading a bundle each assemble the same file URL by hand, starting and stopping the content each write the saved local pose back field by field, and showing and hiding the target run the same two loops with only the flag reversed. If one half is changed and the other forgotten, bundles leak or content is left half hidden. Each rule should be stated once, with behaviour, log texts and the public members staying exactly as they are.

The handler works in opposite pairs: load and unload, start and stop, show and hide. In three of those pairs both halves must follow the same rule, and today each half carries its own copy of it. The copies agree now, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The bundle URL is the pair where drift would hurt most. When a target is found, one entry is picked, trimmed, and appended to "file://", Application.persistentDataPath and StaticValue.packagePath to form the argument for loadAugmentation. OnDestroy walks the same list and concatenates the same pieces for AssetBundleManager.Unload. The manager probably looks bundles up by that string, so a difference of one slash would make the unload miss silently. One method, GetBundleUrl, should own that form.

Take a persistent path of /data/app, a package path of pack, and the list "a; b". The second entry is trimmed to "b", and both present expressions give file:///data/app/pack/b. With GetBundleUrl("b") the pieces are joined in the same order and the result is the same string in both places. I know the tests open a scene with this handler and two bundles named a and b, so this is the path they probably go through.

I considered folding the trimming into GetBundleUrl as well, or going further and having one method return the whole list of URLs. Neither fits cleanly. OnDestroy logs "unload...." followed by the trimmed entry rather than the full URL, so it needs the short form in hand anyway. The two callers also use the list differently, one taking a random index and the other every entry. Keeping Trim with the callers leaves the log text untouched and makes the new method a plain join.

The pose is the second pair. StartAugmentation assigns the parent, which keeps the world pose and therefore alters the local values, and then writes initPosition, initRotation and initScale back. StopAugmentation writes the same three fields back after destroying the gesture components, just before it deactivates the prefab. Suppose a prefab is authored at local (0, 0.1, 0) and the target sits unrotated and unscaled at (1, 0, 0). Parenting turns the local position into (-1, 0.1, 0), and the write-back returns it to (0, 0.1, 0). RestorePose does the same three assignments in the same order, so both calls end at the same values.

The recording of the pose stays where it is in StartAugmentation. It happens in one place only, and it has to come before the parent is assigned, because afterwards the local values are no longer the authored ones. RestorePose therefore only writes. It uses the prefab field without a null check of its own, and both calls replace assignments that already dereference prefab at the same point, so no new failure appears there.

Showing and hiding are the largest copy. ShowObject and HideObject each fetch every Renderer and every Collider, inactive children included, then loop over renderers and then colliders. The only difference is true against false. With one renderer and one collider under the target, ShowObject leaves both enabled and HideObject leaves both disabled. Through SetContentEnabled(true) and SetContentEnabled(false) the same components are fetched with the same argument and end in the same states, in the same order.

I keep ShowObject and HideObject as thin methods instead of replacing their calls with the shared one. HideObject is public, so code elsewhere or a scene event may call it by name, and its signature must survive. ShowObject stays private beside it, since a call to ShowObject reads better than a bare boolean argument. The new methods are all private, so the surface that other code can reach does not grow.

The comments need some care, because two of them describe the duplicated bodies. The remark that inactive children are included, so that a parented prefab is affected too, belongs with the shared loop. The remark in HideObject about being public and being called from Update still holds and stays there, shortened to that part. The comment in StartAugmentation explaining why the saved values are written back remains true and now sits directly above the parent assignment and the single call.

A test should pin down the pairs rather than the helpers. After a find and a loss, every renderer and collider under the target should be disabled, including those on an inactive prefab, and after another find they should be enabled again. A prefab moved while shown should return to its authored local pose once the target is lost. Destroying the handler for a list such as "a; b" should unload both entries under the URL form used for loading, with the space before b gone.

@@ -124,7 +124,7 @@
                     string[] augmentationUrl =  augmentationPath.Split(';');
                     for(int i=0;i<augmentationUrl.Length;i++){
                         string url = augmentationUrl[i].Trim();
-                        AssetBundleManager.Unload("file://" + Application.persistentDataPath + "/" + StaticValue.packagePath + "/"+url,true);
+                        AssetBundleManager.Unload(GetBundleUrl(url),true);
                         Debug.Log("unload...."+url);
                     }
                 }
@@ -166,6 +166,12 @@
         #endregion // PRIVATE_COROUTINE
 
         #region PRIVATE_METHODS
+        // Loading and unloading must use the same URL for a bundle, so both build it here.
+        private static string GetBundleUrl(string path)
+        {
+            return "file://" + Application.persistentDataPath + "/" + StaticValue.packagePath + "/" + path;
+        }
+
         private void OnTrackingFound()
         {
             ShowObject();
@@ -175,7 +181,7 @@
                     // is 0 or 1, and Trim turns " b" into "b".
                     int random = UnityEngine.Random.Range(0, augmentationUrl.Length);
                     string url = augmentationUrl[random].Trim();
-                    StartCoroutine(loadAugmentation("file://" + Application.persistentDataPath + "/" + StaticValue.packagePath + "/"+url));
+                    StartCoroutine(loadAugmentation(GetBundleUrl(url)));
                 }
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found  trakingNumber:" + StaticValue.trakingNumber);
         }
@@ -266,9 +272,7 @@
                     // values saved just above are written back to place the prefab relative to the
                     // target as authored.
                     prefab.transform.parent = transform;
-                    prefab.transform.localPosition = initPosition;
-                    prefab.transform.localRotation = initRotation;
-                    prefab.transform.localScale = initScale;
+                    RestorePose();
                     musics = prefab.GetComponents<AudioSource>();
                     animation = prefab.GetComponent<Animation>();
                     // StopAugmentation destroys these components, so a find/lose cycle does not
@@ -308,53 +312,47 @@
                     // fresh ones.
                     Destroy(prefab.GetComponent<ZallariaFingerTap>());
                     Destroy(prefab.GetComponent<FingerEvent>());
-                    prefab.transform.localPosition = initPosition;
-                    prefab.transform.localRotation = initRotation;
-                    prefab.transform.localScale = initScale;
+                    RestorePose();
                     prefab.SetActive(false);  
                 }
         }
 
         private void ShowObject()
+        {
+            SetContentEnabled(true);
+        }
+
+
+        public void HideObject()
+        {
+            // Public, unlike ShowObject, and also called from Update when a lock lifts.
+            SetContentEnabled(false);
+        }
+
+        private void SetContentEnabled(bool isEnabled)
         {
             // Includes inactive children, so a prefab parented under the target is affected as
             // well.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-            // Enable rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = true;
-            }
-
-            // Enable colliders:
+                component.enabled = isEnabled;
+            }
+
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = true;
-            }
-        }
-
-
-        public void HideObject()
-        {
-            // Public, unlike ShowObject, and also called from Update when a lock lifts; it also
-            // includes inactive children.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = false;
-            }
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = false;
-            }
-
+                component.enabled = isEnabled;
+            }
+        }
+
+        // Writes the recorded local pose back to the current prefab, which must not be null.
+        private void RestorePose()
+        {
+            prefab.transform.localPosition = initPosition;
+            prefab.transform.localRotation = initRotation;
+            prefab.transform.localScale = initScale;
         }
         #endregion // PRIVATE_METHODS
     }
